The daily-activity panel always offers seven week tabs, however many weeks the server sends. Selecting a tab with no week behind it fails, and so does a recommended week that lies outside the list. Also, whenever the week list arrives again while the panel is open, the player is thrown back to the recommended week, even after choosing another.

Only tabs that have a week should be offered, and an unusable recommendation should fall back to the first week. A week the player has chosen should stay selected, wherever it now sits, until the panel is reopened or that week disappears. With no weeks at all, the list should be empty.

The week tabs are a fixed array of seven toggles, filled in OnShow from m_1 to m_7. The week data behind them is whatever the week-list payload carries in Weeks. Nothing in the present code ties those two lengths together, and the first half of the request comes from that loose fit.

The tab listener checks that the toggle turned on and that m_weeks is not null, then reads m_weeks[index].Id. That is only safe when the list has an entry at that position. Its own comment admits as much: m_weeks needs an entry for every tab that can be selected. Nothing enforces it, because every tab can be tapped.

The week-list case has the same weakness from the other side. It indexes leftToggleArr with RecommendId - 1 without a check, so a RecommendId of 0 asks for position -1 and throws. A RecommendId of 5 with three weeks gets past the toggle array, but then the listener reads m_weeks[4] and the collection's indexer throws.

Take three weeks with ids 11, 12 and 13 and RecommendId 2. Today the second tab comes on and week 12 is requested, which is right, but tabs four to seven remain on offer, and tapping the fourth reads m_weeks[3] and throws. Under the new lines tabCount is 3, the first three toggles are active, the other four are deactivated, and week 12 is still the one requested. With RecommendId 5 and the same list, the choice falls to index 0 and week 11 is requested.

The second need is about the player's own choice. The week-list case always goes to the recommended tab, and OnEvent feeds later payloads through the same switch as the opening one. Someone reading week 13 therefore loses it as soon as a fresh week list comes in. I want to remember the chosen week and prefer it over the recommendation.

I remember the week's Id rather than the tab's position, since positions can shift between payloads. Suppose the player has tapped week 13 on the third tab and the next list holds 12, 13 and 14. A remembered position would land on 14. Searching by Id finds 13 at index 1, so the second tab is selected and week 13 is requested again. If the next list is 14, 15 and 16, the search finds nothing, the pick is dropped, and the recommendation applies as before.

Only a real pick may be remembered. The panel itself selects a tab when a week list arrives, and that raises the same onValueChanged event as a tap. If the listener recorded it, the first recommendation would stick, and a later list recommending another week would be ignored although the player never chose anything. So I need a way to tell the panel's own tab work from a tap, and a flag raised during ShowWeeks does that.

While the flag is up the listener does nothing at all, and ShowWeeks sends the request itself once the tabs are settled. This gives one request per non-empty week list, whatever events the toggles raise on the way. It matters because a toggle group may, depending on the Unity version, switch a toggle on by itself when members are activated or deactivated. The flag is cleared in a finally block, since a listener that throws would otherwise leave the tabs dead until a later week list got through.

The already-selected case keeps its manual Invoke(true). The request no longer depends on it, but the tab component probably has listeners of its own that expect the notification, for instance for its highlight. Dropping the call would be a needless risk, so only the panel's own listener sits out that event.

The order inside ShowWeeks is deliberate. Tabs with a week are activated first, because an inactive toggle does not take part in its group and could not push the old selection off. Then the target is selected, and only then are the spare tabs deactivated and set to off. Turning them off after deactivation means the group cannot force them back on, and a tab that returns with a longer list does not come back already lit.

I considered making spare tabs non-interactable instead of hiding them. That would leave up to seven dead labels for weeks that do not exist, which tells the player nothing. Hiding acts on the toggle's own game object, so I am assuming it is the root of the tab in the prefab. That is probably so but still has to be checked, because a label outside it would stay on screen.

An empty week list needs its own ending. The selected index is then -1, every tab is hidden and there is nothing to request, so rows left from an earlier week would remain. The activity-list case already knows how to show zero rows for a null list, so I move that body into SetDailys and call it with null here. For an ordinary activity list it does what it does now: it sets the count with the same reset argument and refreshes the shown items. A list longer than seven is capped at the toggle count, so the surplus weeks have no tab, as today.

The pick has to be forgotten at the right time. ActivityManager fetches the panel through UIManager and opens it with a payload, and the same instance may well be reused. I therefore clear the pick at the start of OnShow, before the opening payload is rendered, so a reopened panel starts from the recommendation. The comments that promise RecommendId is 1 to 7, describe the listener's indexing or say the handler makes the request also have to follow the new behaviour.

Tests should pin the visible tab count and the requested id for a few payloads: three weeks with RecommendId 2, 0 and 5, a full seven, and none. A second group should tap a week and then deliver a list where it stays, moves or is gone, checking for exactly one request each time. One more should deliver two lists with different recommendations and no tap between them, and expect the second recommendation to win.

@@ -2,8 +2,9 @@
  * Shows the daily-activity panel: seven week tabs and a recycled list of activities. Open stores
  * the server's Proto_SC_DailyExpand. OnShow wires the tabs, close button and list, then renders
  * that payload through RefreshUi; later payloads arrive as ActivityManager events. A week-list
- * payload selects the recommended tab, whose handler requests that week's activities. The
- * activity-list payload fills m_dailys, which OnItemByIndex reads to build each row.
+ * payload shows one tab per week, selects the week the player picked, or else the recommended
+ * one, and requests its activities. The activity-list payload fills m_dailys, which OnItemByIndex
+ * reads to build each row.
  */
 using Proto;
 using System;
@@ -41,11 +42,22 @@
     public Com_Currency m_Currency;
     
     /// <summary>
-    /// Set only by RefreshUi; each stays null until its matching payload type arrives, and the tab
-    /// handlers and item builder check for that.
+    /// Set only while RefreshUi handles a payload; each stays null until its matching payload type
+    /// arrives, and the tab handlers and item builder check for that. An empty week list sets
+    /// m_dailys back to null.
     /// </summary>
     RepeatedField<Proto_DailyData> m_dailys;
     RepeatedField<Proto_WeekData> m_weeks;
+
+    /// <summary>
+    /// Id of the week whose tab the player tapped, null while the panel follows the recommendation.
+    /// An id is kept rather than a tab index because a later week list may move the week.
+    /// </summary>
+    private int? m_pickedWeekId;
+    /// <summary>
+    /// True while ShowWeeks changes the tabs itself, so that those changes do not count as a tap.
+    /// </summary>
+    private bool m_isArrangingTabs;
 
     public void InitGeneralObjects(GameObject collectorObj)
     {
@@ -139,6 +151,8 @@
     public LoopStaggeredGridView mLoopListView;
     protected override void OnShow()
     {
+        // A newly opened panel starts from the recommended week, not from an earlier pick.
+        m_pickedWeekId = null;
         // The handle is kept so OnDestroy can remove exactly this subscription.
         m_EventHandle = Manager<ActivityManager>.Instance.OnEvent.Add(OnEvent);
         // The week tabs are the seven page toggles, the list the view's staggered grid.
@@ -158,16 +172,9 @@
 
         for (int a = 0; a < leftToggleArr.Length; a++) {
             // Copies the loop variable because closures in a C# for loop share one variable;
-            // without the copy, every tab would read m_weeks[7] once the loop ends.
+            // without the copy, every tab would report index 7 once the loop ends.
             int index = a;
-            leftToggleArr[a].onValueChanged.AddListener((bool ison) => {
-                // A request is sent only when a tab turns on and the weeks are already known. Tab
-                // i requests m_weeks[i].Id, so m_weeks needs an entry for every tab that can be
-                // selected.
-                if(ison && m_weeks != null){
-                    SendItemData(m_weeks[index].Id);
-                }
-            });
+            leftToggleArr[a].onValueChanged.AddListener((bool ison) => OnWeekTabChanged(index, ison));
         }
          
         RefreshUi(m_dailyExpand);
@@ -182,41 +189,96 @@
         var type = info.Type;
         switch (type)
         {
-            // Stores the weeks and selects tab RecommendId - 1, so RecommendId must be 1 to 7. For
-            // RecommendId 3, the toggle m_3 turns on and requests m_weeks[2].Id.
+            // Stores the weeks and fits the tabs to them. RecommendId counts from 1: without a pick
+            // by the player, RecommendId 3 turns on the toggle m_3 and requests m_weeks[2].Id.
             case "列表信息":
             {
                 m_weeks = info.Weeks;
-                // Setting isOn to the value it already has raises no onValueChanged, so an
-                // already-selected tab is invoked by hand to still send the request.
-                if(leftToggleArr[info.RecommendId - 1].isOn){
-                    leftToggleArr[info.RecommendId - 1].onValueChanged.Invoke(true);
-                }else{
-                    leftToggleArr[info.RecommendId - 1].isOn = true;
-                }
+                ShowWeeks((int)info.RecommendId);
             }
                 break;
             case "活动列表":
             {
-                m_dailys = info.Dailys;
-                // A null list shows zero rows; otherwise the row count equals the payload's
-                // length, so the view asks only for indexes inside it.
-                if (info.Dailys == null)
-                {
-                    mLoopListView.SetListItemCount(0, true);
+                SetDailys(info.Dailys);
+            }
+                break;
+        }
+        
+    }
+    /// <summary>
+    /// Shows one tab for each week in m_weeks, selects one of them and requests its activities.
+    /// Without any week all tabs are hidden and the activity list is emptied.
+    /// </summary>
+    private void ShowWeeks(int recommendId){
+        int tabCount = m_weeks == null ? 0 : Mathf.Min(m_weeks.Count, leftToggleArr.Length);
+        int selected = GetWeekTabIndex(recommendId, tabCount);
+
+        m_isArrangingTabs = true;
+        try
+        {
+            // The selected tab must be active before it turns on, otherwise its toggle group does
+            // not switch the previous tab off.
+            for (int a = 0; a < tabCount; a++) {
+                leftToggleArr[a].gameObject.SetActive(true);
+            }
+            if (selected >= 0) {
+                // Setting isOn to the value it already has raises no onValueChanged, so an
+                // already-selected tab is invoked by hand to still notify its listeners.
+                if(leftToggleArr[selected].isOn){
+                    leftToggleArr[selected].onValueChanged.Invoke(true);
+                }else{
+                    leftToggleArr[selected].isOn = true;
                 }
-                else
-                {
-                    mLoopListView.SetListItemCount(info.Dailys.Count, true);
-                }
-                
-                // Rebuilds the visible rows so reused items show the new data rather than the
-                // previous week's.
-                mLoopListView.RefreshAllShownItem();
-            }
-                break;
-        }
-        
+            }
+            // Spare tabs are also turned off, so they are not lit when a longer list shows them.
+            for (int a = tabCount; a < leftToggleArr.Length; a++) {
+                leftToggleArr[a].gameObject.SetActive(false);
+                leftToggleArr[a].isOn = false;
+            }
+        }
+        finally
+        {
+            m_isArrangingTabs = false;
+        }
+
+        if (selected < 0) {
+            SetDailys(null);
+            return;
+        }
+        SendItemData(m_weeks[selected].Id);
+    }
+    /// <summary>
+    /// Returns the tab of the week the player picked, else the recommended tab, else the first one;
+    /// -1 when there is no tab. A pick that is no longer in the list is forgotten.
+    /// </summary>
+    private int GetWeekTabIndex(int recommendId, int tabCount){
+        if (m_pickedWeekId != null) {
+            for (int a = 0; a < tabCount; a++) {
+                if (m_weeks[a].Id == m_pickedWeekId) return a;
+            }
+            m_pickedWeekId = null;
+        }
+        if (recommendId >= 1 && recommendId <= tabCount) return recommendId - 1;
+        return tabCount > 0 ? 0 : -1;
+    }
+    /// <summary>
+    /// Handles a tap on a week tab: remembers the week and requests its activities. Tabs turning
+    /// off, changes made by ShowWeeks and tabs without a week are ignored.
+    /// </summary>
+    private void OnWeekTabChanged(int index, bool ison){
+        if (!ison || m_isArrangingTabs) return;
+        if (m_weeks == null || index >= m_weeks.Count) return;
+        m_pickedWeekId = m_weeks[index].Id;
+        SendItemData(m_weeks[index].Id);
+    }
+    private void SetDailys(RepeatedField<Proto_DailyData> dailys){
+        m_dailys = dailys;
+        // A null list shows zero rows; otherwise the row count equals the list's length, so the
+        // view asks only for indexes inside it.
+        mLoopListView.SetListItemCount(dailys == null ? 0 : dailys.Count, true);
+        // Rebuilds the visible rows so reused items show the new data rather than the previous
+        // week's.
+        mLoopListView.RefreshAllShownItem();
     }
     /// <summary>
     /// Only DAILY_EXPAND events are handled; their payload goes through the same RefreshUi switch
